The account info grid spells out four nearly identical label definitions, so the shared text style is repeated in each one and the name and email pairs are hard to see. Make the grid contents short and readable, with the style stated less often, while the labels shown stay exactly the same.

The grid receives a List<object> holding four LabelParameters: a caption for the account name, the player name, a caption for the email, and the email itself. Only one thing varies from entry to entry, yet each repeats the full initializer including TextStyle = InfoTextConfig. There are really just two shapes here, a localized caption that sets LocId and a raw value that sets LocalizedText. Pointing these labels at a different style field has to be done four times, and missing one would leave the grid inconsistent.

I want one small method for each shape, so the list reads as caption, value, caption, value. A single method taking both a key and a text would be shorter still, but each call would have to pass an empty argument, and it would start assigning a property that the present initializers leave alone. Looping over key and text pairs would hide an order that is easier to read written out. Two expression-bodied methods keep the distinction visible in their names and still build a new LabelParameters for every entry, so no instance becomes shared between cells.

With a PlayerName of "Mira" and a PlayerEmail of "mira@example.com", the present code yields GenericAccountNameKey in LocId, then "Mira" in LocalizedText, then GenericYourEmailKey in LocId, then the address in LocalizedText, all styled with InfoTextConfig. The new calls yield the same four objects in the same order. If PlayerName is null, the second entry carries a null LocalizedText both before and after, because neither version inspects the value.

The value method takes a string, which I infer is the type of both account properties; the compiler settles that. Both methods stay private, so tests that hold an AccountManagementScreen variable are unaffected. A useful test would pin the entry count at four, the order, which of LocId and LocalizedText each entry sets, and the shared style.

@@ -129,25 +129,11 @@
             var accountSystem = Systems.Get<AccountSystem>();
 
             this.AccountInfoGrid.Parameters.EntriesParameters = new List<object>() {
-                new LabelParameters {
-                    LocId = GenericAccountNameKey,
-                    TextStyle = InfoTextConfig
-                },
+                CreateCaptionLabel(GenericAccountNameKey),
+                CreateValueLabel(accountSystem.PlayerName),
 
-                new LabelParameters {
-                    LocalizedText = accountSystem.PlayerName,
-                    TextStyle = InfoTextConfig
-                },
-
-                new LabelParameters {
-                    LocId = GenericYourEmailKey,
-                    TextStyle = InfoTextConfig
-                },
-
-                new LabelParameters {
-                    LocalizedText = accountSystem.PlayerEmail,
-                    TextStyle = InfoTextConfig
-                }
+                CreateCaptionLabel(GenericYourEmailKey),
+                CreateValueLabel(accountSystem.PlayerEmail)
             };
 
             // Spawning is deferred into a sequence step that lays out the grid with the parameters
@@ -156,6 +142,10 @@
                 () => SpawnContentInLayout(this.AccountInfoGrid, this.AccountInfoGrid.Parameters)
             );
         }
+
+        LabelParameters CreateCaptionLabel(LocalizationKey key) => new LabelParameters { LocId = key, TextStyle = InfoTextConfig };
+
+        LabelParameters CreateValueLabel(string text) => new LabelParameters { LocalizedText = text, TextStyle = InfoTextConfig };
 
         private void ShowChangeEmailDialog() {
             EventsManager.SendEvent(new OpenDialog().Set(ChangeEmailDialog.AssetName));
